When a units calculation is triggered with an operand missing, the error only says that both operands must be set. It does not say whether A, B or both are unset, so tracing a broken connection in a larger transform takes guesswork. The message should name the missing connector or connectors.

Today CheckBothOperandsSet tests whether a or b is null and, if so, calls Throw with TextResources.ErrMsg_BothOperandsMustBeSet and true. It gives that same text in every case. Both derived calculators call this check from their Calculate override before using the operands. So anyone looking at the failure learns only that something is missing, not which plug. The information is right there in the check: it already knows which argument is null. It just throws it away.

I keep the existing localized resource text as the first part of the message. After it I add the name of the missing connector in parentheses. Adding a new resource string would mean touching the resource files for every language, which is more than this needs. The connector names are identifiers, not prose, so appending them untranslated is acceptable. The names "A" and "B" are currently literals passed to GetAPlug and GetBPlug in AddDefaultPlugs. I move them into two private constants and use those in both places, so the name in the message cannot drift from the name the plug is registered under. The constants are private and const, so they add no serialized state. The class attributes still spell the names literally, and I leave them alone.

Behaviour otherwise stays as it is. Throw is still called with true under exactly the same condition, the result socket is still not triggered, and the derived classes call the check unchanged. The plugs are still registered in the same order with the same names. The one difference a caller can notice is the message text. A test should cover three cases: a null and b set, a set and b null, and both null. It should check that the message ends with "(A)", "(B)" and "(A, B)" respectively, and that no throw happens when both operands are set.

For example, with a = null and b = 5 m, the error currently reads just the resource text. With the new lines it reads the resource text followed by " (A)". With both operands null it reads the resource text followed by " (A, B)".

@@ -112,8 +112,8 @@
             base.AddDefaultPlugs();
 
             // Derived classes choose the plug payload type through these factory methods.
-            this.AddPlug(GetAPlug("A"));
-            this.AddPlug(GetBPlug("B"));
+            this.AddPlug(GetAPlug(APlugName));
+            this.AddPlug(GetBPlug(BPlugName));
             this.AddPlug("Calculate", new GenericEventHandler(Calculate));
         }
 
@@ -141,12 +141,35 @@
         protected void CheckBothOperandsSet(object a, object b)
         {
             // Either missing operand aborts the calculation through Throw; the result socket is
-            // not triggered.
+            // not triggered. The message names the missing connector(s).
             if (a == null || b == null)
             {
-                this.Throw(TextResources.ErrMsg_BothOperandsMustBeSet, true);
+                string missing;
+                if (a == null && b == null)
+                {
+                    missing = APlugName + ", " + BPlugName;
+                }
+                else if (a == null)
+                {
+                    missing = APlugName;
+                }
+                else
+                {
+                    missing = BPlugName;
+                }
+                this.Throw(string.Format("{0} ({1})", TextResources.ErrMsg_BothOperandsMustBeSet, missing), true);
             }
         }
+
+        /// <summary>
+        /// Name of the first operand plug.
+        /// </summary>
+        private const string APlugName = "A";
+
+        /// <summary>
+        /// Name of the second operand plug.
+        /// </summary>
+        private const string BPlugName = "B";
 
         /// <summary>
         /// Not serialized; refilled by name on first access after deserialization.
